Simplify how the backstage view ties each tab to the content it shows. Today a tab is one object and its content controller sits in a separate lookup table beside it. The table has to be filled in step with the items, and the selection handler and the refresh each filter out items that have no content. Several comments exist only to explain how the two stay in step. We want one place that says which controller belongs to a tab and one check for items without content. Tab names, captions, order, refresh behaviour and everything callers use must stay as they are.

The link between a tab and its controller lives outside the tab at the moment. AddTab creates a plain BackstageViewTabItem, puts it into the tabControllers dictionary with its controller, and then adds the same object to Items. RefreshTab goes the other way and asks the dictionary for the controller before it does anything. The mapping is strictly one to one and never changes after a tab is made, so the dictionary adds no information. It is a second registry that has to agree with the first.

The cost shows in the comments more than in the line count. One explains that Add never meets a duplicate key, one that the selection handler is attached after every tab is in the dictionary, one that tabs without a controller are left alone. All three describe the bookkeeping, not the backstage. There is also a split filter: the selection handler casts e.Item and drops anything that is not a tab, then RefreshTab drops any tab the dictionary does not know. The first check is necessary only because TryGetValue throws on a null key.

I want the tab to carry its controller. A small private nested class, ContentTabItem, derives from BackstageViewTabItem and adds one read-only property, ContentController, set through its constructor. I choose that name over plain Controller to lower the chance of clashing with something the library's base class already has. AddTab then makes a ContentTabItem with the same Name, Caption and empty container as now, and still returns it as BackstageViewTabItem, so the readonly tab fields keep their declared type. The dictionary goes, and the System.Collections.Generic import goes with it, since the dictionary is what it served.

With that in place RefreshTab can own the whole filter. It keeps its BackstageViewTabItem parameter and casts to ContentTabItem; the cast gives null both for a null argument and for a tab of another type, and either way the method returns. The handler method then has nothing left to decide and shrinks to a lambda passing e.Item as BackstageViewTabItem, in the same form as the exit item's click handler just above it. I considered narrowing the parameter to ContentTabItem, but any caller holding a plain BackstageViewTabItem would need its own cast, which brings the second check back. A cast that throws would also be wrong, because an unknown tab is quietly ignored today.

Take a tab made with the name "shareTabItem". Now the container is called "shareTabItemContainer", the dictionary gets one entry, and selecting the tab makes TryGetValue return true with the share controller. Afterwards the container has the same name, there is no entry, and the cast succeeds and yields the same controller instance. If the event carried exitItem, a BackstageViewButtonItem, the handler's cast gives null today and RefreshTab is never called; afterwards RefreshTab is called with null and returns at its first check. Neither route reaches the try block.

One edge case deserves care: a controller that is itself null. The dictionary accepts a null value, so TryGetValue still returns true and execution goes on into the try block. Folding the cast and the property read into one null-conditional expression would turn that into a silent return. I therefore test the tab for null, not the controller, and read ContentController afterwards, so a missing controller takes the same path as it does now.

The point of subscription also matters. It stays after the last Items.Add, because attaching it earlier could let a selection made while the items are being added trigger a refresh during construction. Only the reason in its comment changes, since the dictionary it mentions is gone. Callers are unaffected: the main form goes through InitializeBackstageView, SelectShareTab and similar public members, and their signatures do not move. The nested class is private, so nothing outside can come to depend on it.

A test should pin that selecting a tab puts its own controller's control into the container and refreshes it, that selecting it again adds no second control, and that a plain BackstageViewTabItem added to Items from outside can be selected without an error being shown. The remaining assumption is that the library treats a derived tab item exactly like the base one. That is probably so, as nothing in the base is overridden, but it is worth opening the view once to confirm that the tabs draw and switch as before.

@@ -8,7 +8,6 @@
  * selection event.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -28,9 +27,19 @@
     public class LegislatorBackstageView : BackstageViewControl
     {
         /// <summary>
-        /// One controller per tab; a tab missing here is never filled or refreshed.
-        /// </summary>
-        private readonly Dictionary<BackstageViewTabItem, IContentControlController> tabControllers = new Dictionary<BackstageViewTabItem, IContentControlController>();
+        /// A tab that carries the controller of its content; a tab of any other type is never
+        /// filled or refreshed.
+        /// </summary>
+        private sealed class ContentTabItem : BackstageViewTabItem
+        {
+            public ContentTabItem(IContentControlController contentController)
+            {
+                ContentController = contentController;
+            }
+
+            public IContentControlController ContentController { get; }
+        }
+
         private readonly BackstageViewTabItem startTabItem, openDocsTabItem, newDocsTabItem, printTabItem, exportTabItem, shareTabItem, networkUsersTabItem, optionsTabItem;
         private readonly BackstageViewButtonItem exitItem;
 
@@ -82,9 +91,8 @@
             exitItem.ItemClick += (sender, e) => FindForm()?.Close();
             Items.Add(exitItem);
 
-            // Attached after every tab is in tabControllers, so a selection change always finds
-            // its controller.
-            SelectedTabChanged += LegislatorBackstageView_SelectedTabChanged;
+            // Attached after every item is added, so building the view refreshes no tab.
+            SelectedTabChanged += (sender, e) => RefreshTab(e.Item as BackstageViewTabItem);
         }
 
         public IShareContentControlController ShareControlController { get; }
@@ -220,31 +228,23 @@
         {
             // The container starts empty, and RefreshTab takes an empty container to mean one not
             // yet filled.
-            var tab = new BackstageViewTabItem() { Name = name, Caption = caption, ContentControl = new BackstageViewClientControl() { Name = name + "Container" } };
-            // Each tab object is new, so Add never meets a duplicate key.
-            tabControllers.Add(tab, controller);
+            var tab = new ContentTabItem(controller) { Name = name, Caption = caption, ContentControl = new BackstageViewClientControl() { Name = name + "Container" } };
             Items.Add(tab);
             return tab;
         }
 
-        private void LegislatorBackstageView_SelectedTabChanged(object sender, BackstageViewItemEventArgs e)
-        {
-            // Items that are not tabs are ignored.
-            var tab = e.Item as BackstageViewTabItem;
-            if (tab != null)
-                RefreshTab(tab);
-        }
-
         /// <summary>
         /// Puts the tab's content in on first use and refreshes it; an error is shown, not thrown,
         /// so the view still opens.
         /// </summary>
         private void RefreshTab(BackstageViewTabItem tab)
         {
-            IContentControlController controller;
-            // Tabs without a controller, none of which AddTab makes, are left alone.
-            if (!tabControllers.TryGetValue(tab, out controller))
+            // Null, which stands for an item that is not a tab, and tabs not made by AddTab are
+            // left alone.
+            var contentTab = tab as ContentTabItem;
+            if (contentTab == null)
                 return;
+            IContentControlController controller = contentTab.ContentController;
             try
             {
                 // Content is added only once; if reading ContentControl throws, the container
